The popup date picker always opens on the current month and knows nothing about the value already in the field it was opened for. When the full date-and-time form is returned, the time is always midnight, so a time the user had typed is lost whenever they pick a new day. Callers also cannot stop the user from picking days outside an allowed range. The picker should accept an optional current date, opening on its month and keeping its time of day. It should also accept optional earliest and latest dates and make days outside that range unclickable. Callers that pass none of these must see no change.

Today the page takes two request values. `control` names the opener's field and is escaped by `JsStringEncode`. `showtime` decides the format of the returned date: only the exact string "false" yields `Calendar1.SelectedDate.ToShortDateString()`, and anything else yields `Calendar1.SelectedDate.ToString()`. Besides writing a trace line, `Page_Load` does nothing but `DataBind()` on the first request. The calendar therefore always opens on the month the control picks by default, which is the current month, whatever the opener field already holds.

The weak spot is the "with time" path. A date picked on the Calendar control has no time part, so `SelectedDate.ToString()` always ends in midnight. The comment above that branch says it "includes the time", and it does, but that time is always 00:00:00. If the opener field held a date with a real time and the user opens the picker only to move the day, the time they had is silently replaced by midnight. Because the page never receives the field's current value, it cannot do better.

I want an optional `date` request value carrying the field's current content. On the first load it is parsed and its time of day is kept in ViewState. When a day is picked in the full form, that time of day is added to `SelectedDate` before formatting. Without a `date` value, or with one that does not parse, the stored time is absent and `TimeSpan.Zero` is added, so the output is exactly what it is today. The short form ignores the time entirely and is untouched.

The parsed date also sets `Calendar1.VisibleDate`, so the picker opens on the month the user is already working in. I deliberately do not set `SelectedDate` to it. The Calendar control probably raises `SelectionChanged` only when the selection actually changes. Preselecting the day could then make a click on that same day do nothing, and the popup would not close. Setting only the visible month avoids that and still gets the user to the right place.

I store the time of day as ticks in ViewState rather than re-reading `Request["date"]` on the postback. The form's postback probably carries the query string along, but ViewState does not depend on that. A `long` is also trivial for the page state serializer. A read-only private property hides the null check and the conversion back to a `TimeSpan`.

For the range, `mindate` and `maxdate` are read in a `DayRender` handler wired in `InitializeComponent` next to the existing `SelectionChanged` wiring. A day whose date is before the minimum's date or after the maximum's date gets `IsSelectable = false`, so the control renders it without a postback link. Only the date parts are compared, so a bound with a time still includes its whole day. When today falls outside the range and no `date` was given, `Page_Load` moves `VisibleDate` to the nearer bound. Otherwise the picker would open on a month where nothing is clickable.

All three values go through one small helper built on `DateTime.TryParse`. It returns false for a missing value, since TryParse returns false for null, and for garbage. Parsing uses the current culture. The returned string is formatted by `ToString()` on the same thread culture, so a value the page itself produced round-trips. I considered `DateTime.Parse` with a try/catch, but TryParse is shorter and does not use exceptions for an ordinary case. The helper is called a few dozen times per render from `DayRender`; that is negligible for a popup, so I do not cache the bounds.

As an example in an en-US culture, a caller opens the page with `date` set to "3/15/2024 2:30:00 PM" and no `showtime`, and the user clicks the 20th. Today the opener receives "3/20/2024 12:00:00 AM". With the new lines the page opens on March 2024 and the opener receives "3/20/2024 2:30:00 PM". With `showtime` set to "false" both versions return "3/20/2024". In a second example, `mindate` is "3/10/2024" and today is in February 2024. The picker opens on March, and March 9 and earlier days show as plain text rather than links.

Callers that pass only `control` and `showtime` get the same month, the same clickable days and the same strings as before. The script text, its key "OK" and the `DateUpdate` call stay as they are. The header comment and the comment on the format branch both need to describe the new request values and where the time of day now comes from.

A test should pin down several cases. With no `date`, the full form still ends in midnight. With a parseable `date`, its time is carried over to a different picked day. An unparseable `date` behaves like none. Days exactly on `mindate` and `maxdate` stay selectable while their neighbours outside the range do not. The visible month moves to the bound only when today lies outside the range and no `date` was supplied.

@@ -3,6 +3,9 @@
  * and passes the target control name and the date to DateUpdate on the opener window. A showtime
  * request value of "false" limits the date to its short form. The control name is escaped by
  * JsStringEncode before it goes into the script's single-quoted string.
+ * An optional "date" request value (the field's current content) makes the calendar open on its
+ * month, and its time of day is kept when the full form is returned. Optional "mindate" and
+ * "maxdate" values make days outside that range unselectable.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +28,34 @@
     private const string strCat = "calendar";
     protected System.Web.UI.WebControls.Calendar Calendar1;
 		protected StringsProvider StringsProvider1;
+
+		// Time of day of the "date" request value, kept across the postback of a day click.
+		private TimeSpan InitialTimeOfDay
+		{
+			get {
+				object o = ViewState["inittime"];
+				return (o == null) ? TimeSpan.Zero : new TimeSpan((long)o);
+			}
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
       System.Diagnostics.Trace.WriteLine("Loading. SessionID: " + Session.SessionID, strCat);
 			
 			if (!this.Page.IsPostBack) {
+				DateTime dtInitial;
+				if (TryGetRequestDate("date", out dtInitial)) {
+					// Only the month is shown; selecting the day here could keep a click on it
+					// from raising SelectionChanged.
+					Calendar1.VisibleDate = dtInitial.Date;
+					ViewState["inittime"] = dtInitial.TimeOfDay.Ticks;
+				}
+				else if (TryGetRequestDate("mindate", out dtInitial) && DateTime.Today < dtInitial.Date) {
+					Calendar1.VisibleDate = dtInitial.Date;
+				}
+				else if (TryGetRequestDate("maxdate", out dtInitial) && DateTime.Today > dtInitial.Date) {
+					Calendar1.VisibleDate = dtInitial.Date;
+				}
 				this.DataBind();
 			}
 		}
@@ -52,6 +77,7 @@
 		private void InitializeComponent()
 		{    
 			this.Calendar1.SelectionChanged += new System.EventHandler(this.Calendar1_SelectionChanged);
+			this.Calendar1.DayRender += new System.Web.UI.WebControls.DayRenderEventHandler(this.Calendar1_DayRender);
 			this.Load += new System.EventHandler(this.Page_Load);
 			((ISupportInitialize)(this.StringsProvider1)).BeginInit();
 			((ISupportInitialize)(this.StringsProvider1)).EndInit();
@@ -63,9 +89,10 @@
 			System.Diagnostics.Trace.WriteLine("date selected: " + Calendar1.SelectedDate, strCat);
       String szSelDateString, s;
       // Only the exact string "false" drops the time; an absent or different value uses
-      // SelectedDate.ToString(), which includes the time.
+      // ToString() on the picked day plus the time of day of the "date" request value
+      // (midnight when none was given).
       if (Request["showtime"] == "false") szSelDateString = Calendar1.SelectedDate.ToShortDateString();
-      else szSelDateString = Calendar1.SelectedDate.ToString();
+      else szSelDateString = Calendar1.SelectedDate.Add(InitialTimeOfDay).ToString();
       s = @"
 			<SCRIPT language=""javascript"">
 			window.close();window.opener.DateUpdate('" + JsStringEncode(Request["control"]) + "', '" + szSelDateString + @"');
@@ -74,6 +101,22 @@
 			// Registered under the key "OK"; startup scripts run when the page loads in the
 			// browser.
 			Page.RegisterStartupScript("OK", s);
+		}
+
+		private void Calendar1_DayRender(object sender, System.Web.UI.WebControls.DayRenderEventArgs e)
+		{
+			// Bounds compare by date only, so the whole first and last day stay selectable.
+			DateTime dtMin, dtMax;
+			if ((TryGetRequestDate("mindate", out dtMin) && e.Day.Date < dtMin.Date) ||
+				(TryGetRequestDate("maxdate", out dtMax) && e.Day.Date > dtMax.Date)) {
+				e.Day.IsSelectable = false;
+			}
+		}
+
+		private bool TryGetRequestDate(string name, out DateTime value)
+		{
+			// Missing or unparseable values count as absent.
+			return DateTime.TryParse(Request[name], out value);
 		}
 
 		private static string JsStringEncode(string value)
